This shooting enemy only fires while OnRange is true, yet nothing in its own class ever sets that flag. It has a rangeShoot value that looks like the answer, but the scene view does not draw it. Designers should be able to choose, per enemy, that it decides for itself whether the player is close enough to shoot, with rangeShoot as the distance, without flickering at the edge and optionally without firing through walls. The distances that matter should be visible in the scene view. Enemies that do not opt in must behave and look exactly as today.

The description at the top of the class states the gap plainly: Attacking fires only when OnRange is true, no shot is pending and PlayerScript.ToEvent is 0, and OnRange is not written anywhere in this class. So an enemy placed in a scene stays silent until something else raises the flag, or until somebody ticks it by hand, in which case range no longer plays any part in the decision. The class cannot do its main job from its own settings.

The settings for doing so are half there. Among the vision fields sits rangeShoot, with a default of 1f, and its name says what it is for. The comment above the gizmo method admits that rangeShoot is not drawn, so a designer who raises it gets no feedback in the scene view. I want that number to mean something when the designer asks for it.

The first decision is whether to make this automatic or optional. OnRange is public, and probably some other object, such as a trigger zone, writes it for existing enemies. If I wrote it on every physics step unconditionally, I would fight that writer and silently change enemies that are already tuned. I therefore add detectByDistance, which defaults to false. While it is off, the new method returns before it touches OnRange, so whatever the flag holds stays as it is.

With the option on, the component owns the flag. FixedUpdate calls UpdateOnRange just before Attacking, so the decision to shoot uses the distance from the same physics step rather than the previous one. I keep OnRange as the meeting point instead of adding a second condition to Attacking. That way there is still a single flag that says whether the enemy may shoot, and the inspector shows it live.

A bare comparison against rangeShoot has an edge problem. A player idling right on the boundary would turn the flag on and off from step to step. The wait of 2.5f seconds after each shot already prevents a flood of projectiles, but whether the next shot goes out would depend on which side of the line the player happens to be when the wait ends. So leaving takes a slightly larger distance than entering: rangeShoot plus rangeShootMargin, which defaults to 0.5f.

Taking the defaults with the option on, suppose OnRange is false and the player is 0.8 units away. Under the present lines FixedUpdate goes straight to Attacking and OnRange stays false, so nothing is fired. Under the new lines the limit is 1, 0.8 is within it, OnRange becomes true, and a shot goes out if the other two conditions allow it. If the player then backs off to 1.3, the limit is now 1.5 and the flag stays true; at 1.6 it drops to false.

The same 1.3 gives the other answer when approached from outside: the flag is false, the limit is 1, and the enemy stays quiet. A distance of exactly 1 counts as in range, because the comparison includes the limit. A negative margin would put the leaving distance inside the entering one and bring the flicker back, so RangeStopShoot treats anything below zero as zero. One small consequence is that an enemy whose OnRange is ticked in the inspector begins with the wider limit, which I accept.

For walls I add a layer mask, sightBlockers, and cast a line from ProjectilSpawn to the player. I start the line there because that is where the projectile leaves, so cover is judged from the muzzle and not from the enemy's centre. The mask is empty by default, and an empty mask hits nothing, so somebody who only wants distance gets only distance. The mask must leave out the layers of the player and of the enemy itself, otherwise their own colliders could block the line; the field's comment says so. How the projectile travels after it spawns still has to be checked, since the line only covers the straight path.

Cover and the margin interact in one way worth knowing. When a wall hides the player, OnRange goes false, so the player has to come back within rangeShoot before the enemy resumes, even when the cover was only brief. I think that is fair to the player and simpler than remembering a separate state for cover. The distance itself is measured in two dimensions, so differing z values on the sprites do not matter.

The player may be destroyed while the enemy lives on. Unity makes a destroyed Transform compare equal to null, and reading its position would throw on every physics step. Since the new method reads that position continuously, it checks first and sets OnRange to false, because there is nobody left to shoot at. That check belongs to the new behaviour and runs only when the option is on.

In the scene view I draw rangeShoot in red and the leaving distance in yellow, and only when the option is on. Existing enemies keep their three green circles and nothing else. The leaving distance comes from the same property that the detection uses, so the drawing cannot drift away from the rule. Two comments become false with this, the one saying that OnRange is never written here and the one listing which ranges get gizmos, so both need new wording, and OnRange itself deserves a line on who writes it.

A test should pin the default first: with the option off, a true or false OnRange survives physics steps wherever the player stands. With it on, it should move the player through 1.3, 0.8, 1.3 and 1.6 and expect false, true, true and false. A collider on a masked layer between the muzzle and the player should give false at 0.8, and the same collider with an empty mask should give true. Destroying the player should leave the flag false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a stationary shooting enemy whose HP lives in actualHP, filled from MaxHP in Start. Each
  * physics step starts a RandomizeDrop coroutine and calls Attacking, which fires only when OnRange
- * is true, no shot is pending and PlayerScript.ToEvent is 0; OnRange is not written anywhere in
- * this class. A trigger from one of five bullet tags runs that tag's damage method and then
+ * is true, no shot is pending and PlayerScript.ToEvent is 0. OnRange is written in this class only
+ * when detectByDistance is set, by UpdateOnRange just before Attacking; otherwise it has to be set
+ * from outside. A trigger from one of five bullet tags runs that tag's damage method and then
  * CheckHP, which either plays the hurt sound or schedules EnemyDefeat. At defeat, the counter i
  * from RandomizeDrop decides whether an orb spawns.
  */
@@ -39,6 +40,21 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 3.5f;
+    /// <summary>
+    /// When set, this enemy works out OnRange itself from the distance to the player, using
+    /// rangeShoot. When clear, OnRange keeps whatever value it is given from outside.
+    /// </summary>
+    public bool detectByDistance = false;
+    /// <summary>
+    /// Extra distance beyond rangeShoot that the player must cover before an enemy already in range
+    /// stops shooting, so a player on the edge does not switch OnRange back and forth.
+    /// </summary>
+    public float rangeShootMargin = 0.5f;
+    /// <summary>
+    /// Layers that hide the player while detectByDistance is set. Empty means nothing does. Leave
+    /// out the layers of the player and of this enemy, or their own colliders may block the line.
+    /// </summary>
+    public LayerMask sightBlockers;
 
     //Movimiento
     public float playerPos;
@@ -47,6 +63,7 @@
     /// flags belong to each enemy, so one enemy setting Attack or EnemyKnockBack affects only itself.
     /// </summary>
     public static bool faceLeft;
+    // Overwritten every physics step while detectByDistance is set.
     public bool OnRange;
     public bool Attack;
 
@@ -93,6 +110,8 @@
         // A coroutine runs synchronously up to its first yield, so a RandomizeDrop started while i
         // is 1 or 2 ends at once; only starts made while i is 0 wait.
         StartCoroutine(RandomizeDrop());
+        // Before Attacking, so the shot is decided with the distance of this same step.
+        UpdateOnRange();
         Attacking();
     }
 
@@ -113,6 +132,46 @@
         yield return new WaitForSeconds(2.5f);
 
         Attack = false;
+    }
+
+    /// <summary>
+    /// Distance at which an enemy already in range loses the player. A negative margin counts as 0.
+    /// </summary>
+    float RangeStopShoot
+    {
+        get { return rangeShoot + Mathf.Max(0f, rangeShootMargin); }
+    }
+
+    /// <summary>
+    /// Writes OnRange from the player's distance and cover, only while detectByDistance is set. The
+    /// player enters at rangeShoot and leaves beyond RangeStopShoot.
+    /// </summary>
+    void UpdateOnRange()
+    {
+        if (!detectByDistance)
+        {
+            return;
+        }
+        // A destroyed player compares equal to null; there is nobody left to shoot at.
+        if (player == null)
+        {
+            OnRange = false;
+            return;
+        }
+
+        float limit = OnRange ? RangeStopShoot : rangeShoot;
+        float distance = Vector2.Distance(transform.position, player.position);
+        OnRange = distance <= limit && HasClearShot();
+    }
+
+    /// <summary>
+    /// True when no collider on sightBlockers lies between ProjectilSpawn and the player. An empty
+    /// mask hits nothing, so the shot is then always clear.
+    /// </summary>
+    bool HasClearShot()
+    {
+        RaycastHit2D hit = Physics2D.Linecast(ProjectilSpawn.position, player.position, sightBlockers);
+        return hit.collider == null;
     }
     #endregion
 
@@ -388,8 +447,8 @@
 
     #region Vision
     /// <summary>
-    /// Only rangeVision, rangeClose and rangeAttack get gizmos. rangeShoot and rangePersecution are
-    /// not drawn.
+    /// rangeVision, rangeClose and rangeAttack always get gizmos. rangeShoot and RangeStopShoot are
+    /// drawn only while detectByDistance is set, and rangePersecution is never drawn.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -397,6 +456,13 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision); //vision de persecucion
         Gizmos.DrawWireSphere(transform.position, rangeClose); //vision de cercania
         Gizmos.DrawWireSphere(transform.position, rangeAttack); //vision de ataque
+        if (detectByDistance)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, rangeShoot); //empieza a disparar
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, RangeStopShoot); //deja de disparar
+        }
     }
     #endregion
 }
